In a multi-frame acquisition the configured delay is always added after a frame is finished, so the real spacing between frames is the delay plus however long each frame takes. For time series, users need frames that start at a fixed interval. Please let a detector optionally treat the delay as the time from one frame start to the next. The existing behaviour should remain the default.

The acquisition loop rests at the end of each frame pass, provided delay is positive, threadLoop is still set and another frame follows. It always rests for the full (int)delay, whatever time the pass itself has already used. The spacing between frame starts is therefore the delay plus the duration of the pass, and that duration moves with exposure time and with what the event handlers do. Anyone recording kinetics has to subtract a guessed overhead from the delay by hand, and the guess is wrong as soon as the exposure changes.

I want a public switch on the detector, DelayFromFrameStart, sitting with the other plain boolean options such as UseCosmicRayRemoval and defaulting to false. Simply changing the meaning of the delay would be shorter, but existing measurements probably rely on a pause after the frame, for instance to let a sample recover, so it has to be opted into. I keep it as an in-memory field that the calling code sets, and I do not save it anywhere, which leaves stored files alone.

The clock has to start as the first thing in the frame pass, before OnStartAcquire and OnBeginAcquire are raised, because time spent in those handlers also separates one frame from the next. A Stopwatch suits this better than DateTime.Now, since a system clock adjustment in the middle of a series would distort the interval. With a delay of 500 ms and a pass of 200 ms, the present lines announce and sleep 500 ms, so starts lie about 700 ms apart. With the switch on, the remaining rest is about 300 ms and starts lie about 500 ms apart. With it off, the result is still a 500 ms rest.

The awkward case is a pass longer than the interval. With a delay of 100 ms and a pass of 250 ms, the remainder is negative, and Thread.Sleep must not receive that: -1 would mean waiting forever and lower values throw. In that case I skip both the sleep and OnStartRestTime, as there is no rest to announce, and the next frame starts at once. I do not try to catch up on lost time, because each interval is measured from its own frame's start. A positive remainder below one millisecond is truncated to 0 and still announced, exactly as a 0.5 ms delay is today. The truncation and the sleep's own granularity mean the interval is accurate to milliseconds, not better.

The outer condition stays, so there is still no rest after the last frame, and a cancelled run does not rest either. A test should use a detector whose frames take a known time and pin down three things: with the switch off the rest event carries the full delay, with it on the event carries roughly the remainder, and with an overrun no rest event arrives while all frames are still delivered.

@@ -95,6 +95,12 @@
         public int ErrorCode = 0;
         public bool UseCosmicRayRemoval = false;
         public bool CosmicRayRemovalAfterAccumulations = false;
+        /// <summary>
+        /// False: the delay between frames is a rest after each finished frame. True: the delay is
+        /// the time from the start of one frame to the start of the next, so the rest is shortened
+        /// by the time the frame took; a frame that takes longer is followed by the next at once.
+        /// </summary>
+        public bool DelayFromFrameStart = false;
         /// <summary>
         /// Returned by the base AcquireImage and attached as Image to every AcquireData the loop
         /// sends.
@@ -474,6 +480,9 @@
                     // between frames.
                     for (int frame = 0; frame < frames && threadLoop; frame++)
                     {
+                        // Started before the events, so the time their handlers take counts as
+                        // part of the frame for DelayFromFrameStart.
+                        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
                         AcquireBeginEventArgs begin = new AcquireBeginEventArgs(this) { NoOfFrames = frames, NoOfAccumulations = accumulations, NoOfFrame = frame };
                         OnStartAcquire?.Invoke(begin);
                         OnBeginAcquire?.Invoke(begin);
@@ -526,8 +535,21 @@
                         // truncates, so 12.7 ms sleeps 12 ms.
                         if (delay > 0 && threadLoop && frame < frames - 1)
                         {
-                            OnStartRestTime?.Invoke(new RestEventArgs(this, (int)delay));
-                            Thread.Sleep((int)delay);
+                            double rest = delay;
+                            bool overrun = false;
+                            if (DelayFromFrameStart)
+                            {
+                                // Example: a delay of 500 ms after a frame of 200 ms leaves a rest
+                                // of 300 ms; after a frame of 600 ms there is nothing left.
+                                rest = delay - frameTimer.Elapsed.TotalMilliseconds;
+                                overrun = rest <= 0;
+                            }
+                            // Without any rest left, no rest time is announced either.
+                            if (!overrun)
+                            {
+                                OnStartRestTime?.Invoke(new RestEventArgs(this, (int)rest));
+                                Thread.Sleep((int)rest);
+                            }
                         }
                     }
                 }
